The device list page accepts data from the shell through SetData and silently throws it away. A caller that already knows which device the user cares about can therefore only open the page, and the user has to hunt for that device by hand.

When the data passed is one of the items the page lists, that item should end up selected, where the list supports selection, and scrolled into view. This should hold whether the data arrives before the page is shown, while it is showing, or before the list has filled. Data matching nothing must stay harmless, null should withdraw a waiting request, and leaving the page should drop it.

SetData on this page has an empty body. Whatever object the shell passes is dropped, with no field that remembers it and no effect on the screen. SetParent just above at least stores its argument in _parentPlugin, so SetData is the one call here that accepts something and does nothing at all with it. For a page whose header comment says it shows a device list bound to its view model, the natural meaning of incoming data is the device the caller wants the user to look at.

Take a list holding devices A, B and C, and a caller that passes B. Under the present lines B goes into the empty method and the page opens exactly as it would without it. What I want is for B to be the selected row and to be scrolled into view. If the caller passes an object that is not in the list, say the string "settings", the page should look as it does today.

The obvious route would be to hand the object to the view model and let it expose a selected device. I don't want to guess at that: ExternalDeviceListViewModel probably has its own idea of selection, and inventing a member on it from here would not be safe. Selecting and scrolling are view concerns anyway, and the page can do both with plain WPF. So the work stays in the code-behind.

I also don't want to tie this to a named control in the markup or to a cast to a particular device type. Instead the page walks its own visual tree, looks at each ItemsControl it meets, and asks whether its Items collection contains the requested object. The first control that does is the list in question. That test doubles as the compatibility guard: an object that is not an item anywhere on the page never changes a selection, so callers who pass something unrelated today keep what they see now.

Timing is the harder part. The visual tree does not exist until the page has been laid out, so a call made before navigation cannot act immediately. The page therefore remembers the object in _requestedItem and looks for it when Loaded fires. The opposite order matters too: if the page is already on screen, Loaded may not fire again, so SetData checks IsLoaded and looks right away. Either order of SetData and navigation ends in the same place.

The third case is a list that fills late. Devices are the sort of thing that is probably discovered or fetched after the page opens, so at Loaded the Items collection may still be empty. Giving up there would make the feature work only when the data happens to be quick. So for every list that does not hold the object, the page subscribes to the collection change notification of its Items and tries again when something arrives.

I considered retrying on LayoutUpdated, which needs less bookkeeping. It fires on practically every layout pass, though, and a request that never matches would make the page walk its whole tree each time for as long as it stays open. Watching the collections limits the extra work to moments when the answer can actually have changed.

The retry should not run inside the collection notification itself, because the control may be in the middle of processing the same change. OnItemsChanged first removes all subscriptions and then queues ShowRequestedItem through the dispatcher at Loaded priority, which comes after layout and rendering. Dropping the subscriptions first also means that a burst of additions, for instance forty devices added one after another in one go, queues one search and not forty. If that search misses, it subscribes again.

Showing the item depends on the kind of control. Any Selector gets its SelectedItem set. For a ListBox, which includes ListView, I use ScrollIntoView, because it also reaches a row whose container the virtualizing panel has not created yet. Anything else falls back to the item's container and BringIntoView, so a plain ItemsControl without selection still scrolls. A virtualized control that is not a ListBox may have no container for a distant row; in that case it is selected without scrolling, which I accept.

A request should be consumed once. On a match I copy the object to a local, clear _requestedItem and drop the subscriptions before touching the selection. The order matters because setting SelectedItem can run bound code synchronously, and that code could conceivably call SetData again; clearing afterwards would wipe out the newer request. Clearing it also means that a later change in the list does not pull the user back to a row they have moved away from.

A request that never matches must not linger either. On Unloaded the page forgets the object and unsubscribes. The known caller, SolveViewModel, holds this view in a Lazy, so one instance is probably shown many times, and a stale request from an earlier visit would otherwise jump the list on a later one. The same cleanup makes a queued retry harmless if the page goes away first, since ShowRequestedItem does nothing when no object is waiting. Passing null uses the same path and withdraws whatever was waiting.

One thing has to be checked against the markup and the view model: whether a change of selection in the device list triggers an action, such as opening a detail page. If it does, a preselected device would trigger it as well, just as a click on the row would. That might even be welcome, but it should be a conscious decision. Matching relies on Contains, so device objects that are recreated on each refresh only match if they define equality.

Nothing about construction changes for callers: the constructor keeps its two parameters and only gains the two event hooks, placed after the existing assignments. SetData keeps its signature. The new code needs namespaces for generic lists, collection notifications, Selector, VisualTreeHelper and DispatcherPriority, all part of the framework and WPF. The header comment should mention the new behaviour, since it is where a reader learns what the page does with the shell's calls.

Tests need an STA thread and a window hosting the page. I would pin down these cases: B passed before showing, and B passed while showing, both leave B selected; B passed while the list is empty and added afterwards is selected after the dispatcher has drained; an unknown object leaves the selection alone; null after a waiting B means that adding B later selects nothing; and leaving the page with B waiting means a second visit does not select it. A long list with the requested device near the end would cover the ScrollIntoView branch.

@@ -3,19 +3,25 @@
  * title, size, hub key and help while showing a device list bound to its view model. The
  * constructor receives the view model, but DataContext is only set when MEF later assigns the
  * imported ViewModel property. A separate imported ListImageViewModel feeds just the bottom-right
- * image.
+ * image. An item of the list handed over through SetData is selected and scrolled into view as
+ * soon as the page is shown and the list contains it.
  */
 namespace SolvePL.View
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel.Composition;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using WelbeLio;
     using WelbeLio.App;
     using WelbeLio.BaseClasses;
     using WelbeLio.Localization;
     using SolvePL.ViewModel;
     using System.Windows;
+    using System.Windows.Media;
+    using System.Windows.Threading;
     using WelbeLio.Plugins;    
     using WelbeLio.ShowHelp;
 
@@ -32,6 +38,9 @@
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin = null;
         private ExternalDeviceListViewModel _viewModel;
         private ListImageViewModel _baseViewModel;
+        // Item the shell asked for that has not been found on the page yet.
+        private object _requestedItem;
+        private readonly List<ItemsControl> _watchedLists = new List<ItemsControl>();
 
 
         [Import]
@@ -56,6 +65,8 @@
             InitializeComponent();
             _localizationService = localizationService;
             _viewModel = viewModel;
+            Loaded += (sender, e) => ShowRequestedItem();
+            Unloaded += OnPageUnloaded;
         }
 
         #region IPlugin Members
@@ -85,6 +96,13 @@
 
         public void SetData(Object data)
         {
+            // Null withdraws a request that is still waiting. Before the page is shown there is
+            // nothing to search, so the Loaded handler picks the request up.
+            _requestedItem = data;
+            if (IsLoaded)
+            {
+                ShowRequestedItem();
+            }
         }
 
         public void NavigateToView()
@@ -133,5 +151,87 @@
         }
 
         #endregion
+
+        private void ShowRequestedItem()
+        {
+            StopWatchingLists();
+            if (_requestedItem != null)
+            {
+                FindRequestedItem(this);
+            }
+        }
+
+        private bool FindRequestedItem(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ItemsControl list = child as ItemsControl;
+                if (list != null)
+                {
+                    if (list.Items.Contains(_requestedItem))
+                    {
+                        // Cleared first: selecting the item may lead to another SetData call.
+                        object item = _requestedItem;
+                        _requestedItem = null;
+                        StopWatchingLists();
+                        RevealItem(list, item);
+                        return true;
+                    }
+                    // The list may be filled later, so search again when its items change.
+                    ((INotifyCollectionChanged)list.Items).CollectionChanged += OnItemsChanged;
+                    _watchedLists.Add(list);
+                }
+                if (FindRequestedItem(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RevealItem(ItemsControl list, object item)
+        {
+            Selector selector = list as Selector;
+            if (selector != null)
+            {
+                selector.SelectedItem = item;
+            }
+
+            ListBox listBox = list as ListBox;
+            FrameworkElement container = list.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (listBox != null)
+            {
+                // Also reaches rows whose container has not been created yet.
+                listBox.ScrollIntoView(item);
+            }
+            else if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Unsubscribing here makes a burst of changes queue a single search.
+            StopWatchingLists();
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowRequestedItem));
+        }
+
+        private void StopWatchingLists()
+        {
+            foreach (ItemsControl list in _watchedLists)
+            {
+                ((INotifyCollectionChanged)list.Items).CollectionChanged -= OnItemsChanged;
+            }
+            _watchedLists.Clear();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A request belongs to one visit and must not move the list on a later one.
+            _requestedItem = null;
+            StopWatchingLists();
+        }
     }
 }
